The form editor in workflow tasks always leaves out a form's name and description, but there is no way to leave out anything else. Form types that carry bookkeeping properties therefore show them to the person doing the task, as clutter or as something to change by mistake. Code that creates the renderer should be able to name further properties to hide for that renderer. Name and description stay hidden in every case, and existing callers get the same editors as today. Hiding a property must no longer alter the form type's own property table, as it does now for name and description.

The hiding rule in this class is fixed in code. When the descriptors for a form type are there, the method checks for object_desc and removes it, then does the same for object_name. Those two literals are the whole rule. The constructor takes nothing and does nothing, so whoever creates a renderer has no say in what is shown. If a form type carries a property that only integrations should touch, the only ways out today are to add a third hard-coded check, which would hit every form type, or to filter the finished view models afterwards.

Filtering afterwards is the weaker choice. A caller would get a list of IControlViewModel objects and have to work back from each one to the property behind it. The lines here show only that a view model has a PropertyDescriptor with a UiName, and a display name is a poor key because it can be translated or reworded. The descriptor dictionary is keyed by internal name, as the two existing checks prove, so that is the natural place to decide what is visible.

I want the choice to belong to the renderer, so it goes into a second constructor that takes the internal names to hide. The alternative is a third argument on GetFormPropertiesViewModels, but that method already identifies which form to render, while the hidden set describes how to render. The form task view model creates a renderer with no arguments in a using block and calls the method once with the form and its type name. That line has to keep compiling and keep its result, so the parameterless constructor stays and passes an empty array along.

Name and description become a static array that is always put in front of the caller's names. I do not let a caller switch those two off. They are left out on purpose so that they are never rendered among the form's own properties, and opening that up would be a different feature. It also means that a caller who passes object_name by accident does no harm, since the second removal finds nothing.

The less obvious part is that the present code removes entries directly from the dictionary that the type's definition hands out. Whether that dictionary is shared between lookups I would still have to check, but the code has no protection if it is. With two fixed names the damage is bounded, because every renderer removes the same two. With names chosen per caller it would be a real fault: one task hiding a property could make it vanish for another task that wants it. So the removals move to a copy, and the definition's table keeps all its entries, name and description included. That is the one side effect that changes for existing use, and it is why the task mentions it.

The copy has to behave like the source. I pass the source dictionary's own Comparer to the new one, so a name matches under the same rule that the existing ContainsKey and Remove calls follow. Filtering through a separate set would bring in a comparison rule of its own, which could quietly disagree with the dictionary. The result is assigned back to the same local variable, so the code further down that builds the controls should probably need no change, and the sort by UiName at the end stays as it is.

Take a form type whose descriptors are object_name, object_desc, severity and sync_state. Today the method removes the first two, leaving severity and sync_state, and the definition's own table is down to those two as well. With a renderer created without arguments, the visible set is again severity and sync_state, but the definition's table still holds four entries. With a renderer created to hide sync_state, the visible set is severity alone, and the table still holds four.

Some inputs need a decision. A null collection is a programming mistake and raises ArgumentNullException. A null or empty entry inside the collection is skipped: Remove throws on a null key, and a stray blank in a configured list should not stop a task from opening. A name the form type does not have is simply ignored, because Remove returns false for it. That suits a caller who uses one list for several form types. The names are copied into a list in the constructor, so changing the original collection later has no effect on the renderer.

When the descriptors are null, the method still takes the else branch, since the new helper is called only inside the non-null branch. Hiding every property leaves an empty dictionary rather than null, which keeps the two cases apart. One thing the renderer cannot judge is whether a hidden property is mandatory on the form. That stays with the caller, who knows the form type.

Tests should pin down four things. The parameterless constructor hides exactly object_desc and object_name. An extra name is hidden in addition to those two, not in place of them. Blank, unknown and repeated names change nothing and do not throw. Last, the dictionary passed to the filtering step has the same entries afterwards, so that a second renderer with a different list, working from the same definition, still sees what the first one hid.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// This class renders a Form UIs. It takes a form as input and fetches its properties based on the form type and then invokes methods to render
-    /// the corresponding UIs.
+    /// the corresponding UIs. The name and description of the form are never rendered; further properties to hide can be given on creation.
     /// </summary>
     public class FormUIRenderer : IDisposable
     {
@@ -21,8 +21,38 @@
         /// </summary>
         private static ILog _logger = LogManager.GetLogger(typeof(FormUIRenderer));
 
+        /// <summary>
+        /// Internal names of the properties that are hidden on every form.
+        /// </summary>
+        private static readonly string[] _alwaysHiddenProperties = { "object_desc", "object_name" };
+
+        /// <summary>
+        /// Internal names of all the properties that this renderer leaves out.
+        /// </summary>
+        private readonly List<string> _hiddenProperties;
+
+        /// <summary>
+        /// Creates a renderer that hides only the name and description of the form.
+        /// </summary>
         public FormUIRenderer()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a renderer that hides further properties besides the name and description.
+        /// </summary>
+        /// <param name="hiddenProperties"> The internal names of the properties to hide. Names unknown to the form type are ignored.</param>
+        public FormUIRenderer(IEnumerable<string> hiddenProperties)
+        {
+            if (hiddenProperties == null)
+            {
+                throw new ArgumentNullException("hiddenProperties");
+            }
+            // A blank entry names no property, so it is skipped.
+            _hiddenProperties = _alwaysHiddenProperties
+                .Concat(hiddenProperties.Where(name => !string.IsNullOrEmpty(name)))
+                .ToList();
         }
 
         #region IDisposable Members
@@ -35,6 +65,7 @@
 
         /// <summary>
         /// This method dynamically generates UIs for a form based on the property information.
+        /// Properties hidden by this renderer get no control view model.
         /// </summary>
         /// <param name="form"> The form whose properties are to be displayed.</param>
         /// <param name="formTypeName"> The form type of the form.</param>
@@ -59,16 +90,9 @@
             // In Garsato 10.1.3, object_desc and object_name are editable as Form properties in Workflow Task Edit form. [LCS-16766]
             if (propertyDescriptors != null)
             {
-                // Name and description are taken out so they are never rendered among the form's
-                // own properties.
-                if (propertyDescriptors.ContainsKey("object_desc"))
-                {
-                    propertyDescriptors.Remove("object_desc");
-                }
-                if (propertyDescriptors.ContainsKey("object_name"))
-                {
-                    propertyDescriptors.Remove("object_name");
-                }
+                // Name, description and the caller's hidden properties are taken out of a copy, so
+                // that what one renderer hides never goes missing from the form type's definition.
+                propertyDescriptors = GetVisiblePropertyDescriptors(propertyDescriptors);
             }
             else
             {
@@ -90,6 +114,24 @@
             // Sorted by display name so the editor order stays stable whatever order the
             // dictionary returns its entries in.
             return controlList.OrderBy(cVM => cVM.PropertyDescriptor.UiName).ToList<IControlViewModel>();
+        }
+
+        /// <summary>
+        /// This method leaves out the properties that this renderer hides.
+        /// </summary>
+        /// <param name="propertyDescriptors"> The descriptors keyed by internal property name. They are not modified.</param>
+        /// <returns>A new table with the remaining descriptors</returns>
+        private Dictionary<string, ITcPropertyDescriptor> GetVisiblePropertyDescriptors(
+            Dictionary<string, ITcPropertyDescriptor> propertyDescriptors)
+        {
+            // The copy keeps the comparer, so names match just as they do in the source table.
+            Dictionary<string, ITcPropertyDescriptor> visible =
+                new Dictionary<string, ITcPropertyDescriptor>(propertyDescriptors, propertyDescriptors.Comparer);
+            foreach (string name in _hiddenProperties)
+            {
+                visible.Remove(name);
+            }
+            return visible;
 
            
         }
